Every method in TooltipUI that opens a tooltip carries its own copy of the same opening sequence: check whether tooltips are currently allowed, hide the current one, choose the panel names, show. The order matters, but only a comment in ShowSpecialSkill records it, and any change to when tooltips may appear has to be repeated in eight methods. Give the class one place that decides whether a tooltip may appear and one place that switches from one kind to another. Public methods, panel names, texts and the order of steps must stay as they are for callers.

Seven methods here open a tooltip panel: ShowSpecialSkill, ShowGunship, ShowModule, ShowText, ShowGold, ShowSPItem and ShowWeapon. Each begins by asking whether the lobby tutorial UI is active, then checks _expect, then calls Hide, assigns panelName and panelVRName, and calls Show. The only thing that differs between them in that stretch is the pair of name strings. ShowReward is an eighth method with the same two checks and its own Hide, but it assigns no names in that opening part.

The sequence is more than boilerplate, because its order carries meaning. The comment in ShowSpecialSkill says that Hide runs before panelName changes, while _panel still holds the previous tooltip, and that every method below repeats the same order. So a rule that all the methods depend on is written down once and enforced nowhere. Someone adding an eighth kind by copying ShowModule or ShowText sees no hint that putting the names ahead of Hide would be a mistake.

The two checks have the same weakness in a different form. They are one decision, whether a tooltip may appear at the moment, yet they are spelled out eight times. If another screen ever has to silence tooltips, the condition needs adding in all eight methods, and missing one gives a tooltip that leaks through in a single case. That is easy to overlook in review, since the other seven look right.

I want two private members, one for each idea. IsSuppressed answers whether tooltips are blocked. SwitchPanel takes the two names and does the whole move from the current tooltip to the next: it asks IsSuppressed, hides, assigns the names, shows, and returns true. When tooltips are blocked it returns false before touching anything. Each opening method then states its two names and returns at once on false.

I keep IsSuppressed separate because of ShowReward. That method hides on its own account before it goes on to decide what to do with the reward, so it needs the decision without a switch to any particular panel. Folding both into one method would force ShowReward either to keep its own copy of the checks or to pass names it does not have at that point.

Inside IsSuppressed I keep the tutorial check first and _expect second, as now. Turning them round would look like a harmless shortcut, but then a set _expect would skip the access through TSingleton to the contents manager. I do not know whether that access has a side effect the first time it happens, and there is nothing to gain from finding out here. The order stays.

A tempting alternative is one generic method that takes the panel type, the transform and a delegate that fills in the text, so that the cast and the final SetOffset are shared as well. I decide against it. Most fills need a table row or the caller's value, so each call would capture variables in a closure and allocate whenever a tooltip opens, probably on hover. ShowModule has no text at all and would need an empty delegate. The cast would also have to go through a type parameter whose constraint rests on how the panel classes are declared, which I would rather not assume.

A table from tooltip kind to name pair is the other obvious idea. It would move the strings away from the one method that uses each of them and add an enum that nobody else needs. The names differ in irregular ways too: the gold tooltip uses a _WS suffix for its plain name and _CURVED for the VR one, the module tooltip uses _WS for the VR name, and the button tooltip ends in _CURVED2. Deriving one name from the other is therefore out, and literal pairs at the call are the clearest form.

Take ShowGold with 500 while nothing is blocked. Today both checks pass, Hide runs, panelName becomes ui_Panel_TooltipGold_WS, panelVRName becomes ui_Panel_TooltipGold_CURVED, and Show runs before the panel is cast. With SwitchPanel the same four steps happen with the same two strings in the same order, the result is true, and the method carries on to the cast. The text is still built from 500 exactly as the comment there describes.

Now take ShowWeapon with index 3 while _expect is true and the tutorial is not active. Today the method returns at the second check, so Hide is never reached, the names keep their earlier values and whatever tooltip is on screen remains. In the new form IsSuppressed returns true, SwitchPanel returns false before Hide, and ShowWeapon returns. That early exit is the detail I most want to preserve: being blocked means the current tooltip is left alone, not that it disappears.

ShowReward needs a little care because it hides first and probably hands over to another opening method afterwards, which hides again. I leave that second Hide in place. It is how things work today, and removing it would mean settling what happens to rewards that open no tooltip, which is a separate question from this one. Only the way ShowReward asks whether it is allowed changes.

The contract of SwitchPanel has to be written where the next author will look, so its summary says what true and false mean and that the caller fills the text and then calls SetOffset. The remark about Hide preceding the name change moves next to the Hide call it explains. The old sentence claiming that every method repeats the order would become false, so it goes. I do not add a check on _panel after Show; a missing panel behaves as it does now.

Nothing outside the class should need to follow. The contents manager creates its instance with the parameterless constructor, and that is untouched, as are all public signatures. The two new members are private. The one thing to check is that the base class has no member already called IsSuppressed or SwitchPanel, which would give a hiding warning rather than different behaviour.

If this gets a test, it should pin three things. With _expect set, each public method leaves panelName, panelVRName and the current tooltip unchanged. With tooltips allowed, each of the seven opening methods ends with its own exact pair of names, which guards against a slip while the strings move into arguments. And when one kind follows another, Hide is observed while panelName still has the previous value. The last one needs a stand-in for the panel loading, so it may be easier to confirm in a scene.

@@ -71,22 +71,43 @@
             // goes through base.Show with _panel cleared.
             _tooltipList.Clear();
         }
+        /// <summary>
+        /// True while no tooltip may appear, which is when the lobby tutorial UI is active or
+        /// _expect is set.
+        /// </summary>
+        bool IsSuppressed()
+        {
+            if (TSingleton<ContentsManager>.instance._lobbyTutorialUI.IsActive() == true)
+                return true;
+
+            return _expect;
+        }
+
+        /// <summary>
+        /// Replaces the current tooltip with the kind that the two panel names stand for.
+        /// Returns false, with the current tooltip and both names left alone, while tooltips are
+        /// suppressed. After a return of true the caller casts _panel to its type, fills in the
+        /// text and then positions the panel with SetOffset.
+        /// </summary>
+        bool SwitchPanel(string kindName, string kindVRName)
+        {
+            if (IsSuppressed())
+                return false;
+
+            // Hide runs before panelName changes, while _panel still holds the previous tooltip.
+            Hide();
+
+            base.panelName = kindName;
+            base.panelVRName = kindVRName;
+            Show();
+            return true;
+        }
+
         public void ShowSpecialSkill(Transform _trans, int index)
         {
-            if (TSingleton<ContentsManager>.instance._lobbyTutorialUI.IsActive() == true)
-                return;
-
-            if (_expect)
-                return;
-
-            // Hide runs before panelName changes, while _panel still holds the previous tooltip.
-            // Every Show* method below repeats the same order: guards, Hide, rename, Show, cast,
-            // fill text, SetOffset.
-            Hide();
-
-            base.panelName = "ui_Panel_TooltipSpecialSkill";
-            base.panelVRName = "ui_Panel_TooltipSpecialSkill_CURVED";
-            Show();
+            if (!SwitchPanel("ui_Panel_TooltipSpecialSkill", "ui_Panel_TooltipSpecialSkill_CURVED"))
+                return;
+
             PlayerUnitSkillData pd = Singleton<TableManager>.instance.playerUnitSkill.FindData(index);
             // The cast assumes that the panel for these names is a Panel_TooltipSpecialSkill;
             // Name, Info and Desc come from the skill row's title, profile and description string
@@ -100,10 +121,7 @@
 
         public void ShowReward(EItemType type, int value, Transform trans)
         {
-            if (TSingleton<ContentsManager>.instance._lobbyTutorialUI.IsActive() == true)
-                return;
-
-            if (_expect)
+            if (IsSuppressed())
                 return;
 
             Hide();
@@ -124,17 +142,9 @@
 
         public void ShowGunship(Transform _trans, int index)
         {
-            if (TSingleton<ContentsManager>.instance._lobbyTutorialUI.IsActive() == true)
-                return;
-
-            if (_expect)
-                return;
-
-            Hide();
-
-            base.panelName = "ui_Panel_TooltipGunship";
-            base.panelVRName = "ui_Panel_TooltipGunship_CURVED";
-            Show();
+            if (!SwitchPanel("ui_Panel_TooltipGunship", "ui_Panel_TooltipGunship_CURVED"))
+                return;
+
             // index selects a row of playerUnitTable, and its UnitName and UnitInfo string indexes
             // are localized into Name and Desc.
             PlayerUnitData pd = Singleton<TableManager>.instance.playerUnitTable.GetData(index);
@@ -149,34 +159,18 @@
 
         public void ShowModule(Transform _trans)
         {
-            if (TSingleton<ContentsManager>.instance._lobbyTutorialUI.IsActive() == true)
-                return;
-
-
-            if (_expect)
-                return;
-
-            Hide();
-            base.panelName = "ui_Panel_TooltipModule";
-            base.panelVRName = "ui_Panel_TooltipModule_WS";
-            Show();
+            if (!SwitchPanel("ui_Panel_TooltipModule", "ui_Panel_TooltipModule_WS"))
+                return;
+
             // The module tooltip gets no text, only a position.
             base._panel.SetOffset(_trans);
         }
 
         public void ShowText(string text, Transform _trans)
         {
-            if (TSingleton<ContentsManager>.instance._lobbyTutorialUI.IsActive() == true)
-                return;
-
-
-            if (_expect)
-                return;
-
-            Hide();
-            base.panelName = "ui_Panel_TooltipButton";
-            base.panelVRName = "ui_Panel_TooltipButton_CURVED2";
-            Show();
+            if (!SwitchPanel("ui_Panel_TooltipButton", "ui_Panel_TooltipButton_CURVED2"))
+                return;
+
             // The button panel is handled as a Panel_TooltipGold, and only its Name is set, to the
             // caller's text unchanged.
             var tooltipGold = ((Panel_TooltipGold)base._panel);
@@ -186,17 +180,9 @@
 
         public void ShowGold(int gold, Transform _trans)
         {
-            if (TSingleton<ContentsManager>.instance._lobbyTutorialUI.IsActive() == true)
-                return;
-
-            if (_expect)
-                return;
-
-            Hide();
-
-            base.panelName = "ui_Panel_TooltipGold_WS";
-            base.panelVRName = "ui_Panel_TooltipGold_CURVED";
-            Show();
+            if (!SwitchPanel("ui_Panel_TooltipGold_WS", "ui_Panel_TooltipGold_CURVED"))
+                return;
+
             var tooltipGold = ((Panel_TooltipGold)base._panel);
             // Example: a gold value of 500 gives "500 " followed by the localized ToolTip_Dollar
             // string.
@@ -207,17 +193,9 @@
 
         public void ShowSPItem(int value, Transform _trans)
         {
-            if (TSingleton<ContentsManager>.instance._lobbyTutorialUI.IsActive() == true)
-                return;
-
-            if (_expect)
-                return;
-
-            Hide();
-
-            base.panelName = "ui_Panel_TooltipSPItem_WS";
-            base.panelVRName = "ui_Panel_TooltipSPItem_CURVED";
-            Show();
+            if (!SwitchPanel("ui_Panel_TooltipSPItem_WS", "ui_Panel_TooltipSPItem_CURVED"))
+                return;
+
             // value is an index into itemBaseTable; the item's name and description string indexes
             // are localized into Name and Info.
             var item = Singleton<TableManager>.instance.itemBaseTable.Find(value);
@@ -231,17 +209,9 @@
 
         public void ShowWeapon(int weaponBaseIndex, Transform _trans)
         {
-            if (TSingleton<ContentsManager>.instance._lobbyTutorialUI.IsActive() == true)
-                return;
-
-            if (_expect)
-                return;
-
-            Hide();
-
-            base.panelName = "ui_Panel_TooltipWeapon";
-            base.panelVRName = "ui_Panel_TooltipWeapon_CURVED";
-            Show();
+            if (!SwitchPanel("ui_Panel_TooltipWeapon", "ui_Panel_TooltipWeapon_CURVED"))
+                return;
+
             // weaponBaseIndex is looked up in weaponbasetable, and its name, profile and
             // description string indexes are localized into Name, Info and Desc.
             var weapon = Singleton<TableManager>.instance.weaponbasetable.FindIndex(weaponBaseIndex);
